Reading cash operations by session and by terminal repeats the same row-reading and payload-deserializing code. A future change to how a stored operation is read could reach one listing and miss the other. Keep that logic in one place, with both listings returning exactly what they return today.

ReadCashOperationsAsync and the terminal variant differ only in their query and parameters. After binding those, each executes a reader, walks the rows, deserializes column 0 into a CashOperationRecord with SettingsStore.Json, drops a null result and returns the list. These are the same five lines twice, and they hold a rule that matters: which options decode a stored payload, and what happens to one that decodes to null. If only one copy changes, the same cash operation could appear in one listing and not in the other.

I move the loop into a private static method that takes a prepared command, and leave each public method its own SQL and parameters. Folding both queries into one method with an optional filter would mix the session lookup with the terminal lookup and its clamped limit, which are the parts that really differ. A generic payload reader would go further than these two methods need. I type the parameter as System.Data.Common.DbCommand, which is in the standard library and offers the reader calls the loop uses, so no new import is needed.

The point to be careful about is lifetime. Connection and command are declared with await using in the public methods, so both must await the shared method before returning; handing back its task directly would let them be disposed while rows are still being read. The reader belongs to the shared method and is disposed there. Signatures, row order and the limit stay as they are, so callers should notice nothing.

For a session with two rows, one a valid operation and the other the JSON text null, the present lines return a list of one, and so do the new ones. A terminal limit of 0 still binds 1, and 5000 still binds 2000. A test should pin the skipped null payload through both public methods, plus an empty list for a session with no rows.

@@ -27,11 +27,7 @@
         await using var cmd = c.CreateCommand();
         cmd.CommandText = "SELECT payload FROM cash_operations WHERE session_id=$session ORDER BY created_at DESC";
         cmd.Parameters.AddWithValue("$session", sessionId);
-        await using var reader = await cmd.ExecuteReaderAsync();
-        var list = new List<CashOperationRecord>();
-        while (await reader.ReadAsync())
-            if (JsonSerializer.Deserialize<CashOperationRecord>(reader.GetString(0), SettingsStore.Json) is { } x) list.Add(x);
-        return list;
+        return await ReadCashOperationPayloadsAsync(cmd);
     }
 
     /// <summary>
@@ -47,6 +43,15 @@
         // The row cap is clamped to 1..2000, so a limit of 0 returns at most one row and 5000
         // returns at most 2000.
         cmd.Parameters.AddWithValue("$limit", Math.Clamp(limit, 1, 2000));
+        return await ReadCashOperationPayloadsAsync(cmd);
+    }
+
+    /// <summary>
+    /// Runs a prepared command whose first column is a cash operation payload and keeps its row
+    /// order. A payload that deserializes to null is skipped. The caller still owns the command.
+    /// </summary>
+    private static async Task<List<CashOperationRecord>> ReadCashOperationPayloadsAsync(System.Data.Common.DbCommand cmd)
+    {
         await using var reader = await cmd.ExecuteReaderAsync();
         var list = new List<CashOperationRecord>();
         while (await reader.ReadAsync())
